The supplier order filter panel can be opened with a saved status that matches none of its three choices: ordered, accepted or all. It takes the number as it is, so no status appears in the header when the filter is on, and `State` hands the same number back to be saved again. Such a value should open the panel on "all", and both the header and `State` should say so. Assigning `State` should ignore any number that is not one of the three, and such a number should never switch the filter on by itself. Valid statuses must behave as before.

The weak point is that the panel guards one way in and leaves another open. The `State` setter compares the incoming number with `Ordered` and `All` and ignores anything outside, and its comment says the radio group must never get an index it has no option for. The constructor breaks that promise, because it assigns its `state` argument straight to `_model.SelectedIndex` with no check at all.

That argument is not a literal chosen by a programmer. The filter dialog passes `_filter.ORState` to the constructor, and it also copies `_filterOR.State` back into `_filter.ORState`. The number therefore probably comes from a saved filter, and a value that has lost its meaning, or was never set properly, is a realistic input. Since the getter returns the index unchanged, the bad number goes round the loop and survives until somebody picks a status by hand.

Take a saved state of 99, assuming none of the three statuses has that number, with the switch on. At present `_model.SelectedIndex` becomes 99, `State` returns 99, and in `HeaderStr` none of the three comparisons matches, so no status text is set. The dialog puts its own title and a line break in front of that header, so the user sees a title with no status under it. With the new behaviour the constructor stores `All`, `State` returns `(int)ScORCVStatus.All`, and the header says "все".

For a valid input such as `Accepted` nothing moves. The constructor stores that same value, `State` returns it, and the header still reads "в статусе \"Принят\"". With the switch off, `HeaderStr` still answers "выключен" before it looks at the status at all, so a bad number stays hidden there; it only shows once the filter is on.

The shortest repair would be to write `State = state` in the constructor, since the setter drops bad values and the model already starts at `All`. I prefer not to rest on that. It hides the fallback in the combination of a silent ignore and a default held elsewhere, and it keeps the range test, which is only as good as the numbering. If there is ever a value between `Ordered` and `All` that is not `Accepted`, the range lets it through and the header again has nothing to say. Comparing with the three named statuses matches what `HeaderStr` can describe, whatever their order or spacing.

So I want one small predicate, `IsKnownState`, that answers whether a number is one of the three, and a companion, `StateOrAll`, that turns anything else into `All`. The constructor and the getter use the companion; the setter uses the predicate. The setter keeps its present policy of ignoring a bad value rather than falling back: somebody assigning nonsense to a live panel should not wipe out the status the user has already chosen. On construction there is no earlier choice to protect, and `All` is the widest and least surprising start.

I also considered throwing from the constructor. That would punish the user for stale data by keeping the filter dialog from opening, and the setter already shows that this class tolerates bad numbers quietly. `All` is also what the getter reports when there is no model yet, so the fallback adds no new convention. The `isOn` flag stays a separate matter: an unknown status does not turn the filter off, it only widens it to every status.

There is one more way for the index to change. The model is the `BindingContext`, and the radio group probably writes its selection back through that binding, past the `State` setter. I do not know that the control ever sends an index without an option, but `OnStateChange` would treat it as a pick and switch the filter on. Requiring a known status before setting `IsOn` closes that. I still raise `FilterChanged` in that case, because the reported state may have gone from a specific status to `All`, and a listener that redraws the header should learn of it. I do not write `All` back into the model from inside the handler, since that would raise the same notification again and look like a real pick.

`HeaderStr` should then read `State` instead of the raw index. The text and the number handed to the dialog come from the same place and cannot disagree, even if the index itself is odd. The order of its branches and their wording can stay.

Tests should pin the constructor with each of the three statuses and with a number on either side of them, checking `State` and, with the switch on, `HeaderStr`. Another should set `State` to `Accepted`, assign an unknown number and expect `Accepted` to remain. A last one should attach a listener with the switch off, push an unknown index through the binding context, and expect one notification with `IsOn` still false; a valid pick there should turn it on as it does today.

@@ -25,14 +25,14 @@
 		}
 		public int State
 		{
-			// With no model yet, "All" is reported, matching the model's own default.
-			get => (_model != null) ? _model.SelectedIndex : (int)ScORCVStatus.All;
+			// With no model yet, "All" is reported, matching the model's own default. An index that
+			// names no status is reported as "All" too, so the caller never saves it again.
+			get => (_model != null) ? StateOrAll(_model.SelectedIndex) : (int)ScORCVStatus.All;
 			set
 			{
-				// Values outside the Ordered..All range are ignored, so the radio group never gets
-				// an index it has no option for.
-				if (_model != null && value >= (int)ScORCVStatus.Ordered
-					&& value <= (int)ScORCVStatus.All)
+				// Values that name no status are ignored and the current choice is kept, so the
+				// radio group never gets an index it has no option for.
+				if (_model != null && IsKnownState(value))
 				{
 					_model.SelectedIndex = value;
 				}
@@ -42,6 +42,8 @@
 		/// <summary>
 		/// When isRight is false the whole view is disabled and the switch is forced off, whatever
 		/// isOn says.
+		/// The state usually comes from a saved filter, so it may name no status at all; the view
+		/// then opens on All.
 		/// </summary>
 		public ORCVFilterOR(string supplier, bool isOn, bool isRight, int state)
 		{
@@ -61,21 +63,24 @@
 			_model = new ORCVFilterORModel();
 			BindingContext = _model;
 			_model.PropertyChanged += OnStateChange;
-			// Assigning the initial state raises PropertyChanged only if it differs from the
-			// default All; no listener is attached to FilterChanged yet, so no event reaches the
-			// caller.
-			_model.SelectedIndex = state;
+			// An unknown initial state falls back to All. The assignment raises PropertyChanged
+			// only if the result differs from the default All; no listener is attached to
+			// FilterChanged yet, so no event reaches the caller.
+			_model.SelectedIndex = StateOrAll(state);
 		}
 
 		/// <summary>
 		/// Picking a status turns the filter on, since a chosen status would otherwise have no
 		/// effect.
+		/// An index that names no status is not a pick, so it leaves the switch alone. Listeners
+		/// are still told, because State and HeaderStr may now report All instead of the previous
+		/// status.
 		/// </summary>
 		private void OnStateChange(object sender, System.ComponentModel.PropertyChangedEventArgs e)
 		{
 			if (FilterChanged != null)
 			{
-				if (!IsOn)
+				if (!IsOn && IsKnownState(_model.SelectedIndex))
 				{
 					IsOn = true;
 				}
@@ -96,15 +101,18 @@
 				// When the switch is off, the supplier text is not shown either.
 				if (!IsByOR.IsToggled) return "выключен";
 
-				if (_model.SelectedIndex == (int)ScORCVStatus.All)
+				// State always names one of the three statuses, so the header always has a status
+				// text and agrees with what the caller saves.
+				var state = State;
+				if (state == (int)ScORCVStatus.All)
 				{
 					filter = "все";
 				}
-				else if (_model.SelectedIndex == (int)ScORCVStatus.Accepted)
+				else if (state == (int)ScORCVStatus.Accepted)
 				{
 					filter = "в статусе \"Принят\"";
 				}
-				else if (_model.SelectedIndex == (int)ScORCVStatus.Ordered)
+				else if (state == (int)ScORCVStatus.Ordered)
 				{
 					filter = "в статусе \"Размещён\"";
 				}
@@ -116,6 +124,25 @@
 
 				return filter;
 			}
+		}
+
+		/// <summary>
+		/// True if the number is one of the statuses the radio group offers. The statuses are
+		/// compared one by one, so the check does not depend on their numbering.
+		/// </summary>
+		private static bool IsKnownState(int state)
+		{
+			return state == (int)ScORCVStatus.Ordered
+				|| state == (int)ScORCVStatus.Accepted
+				|| state == (int)ScORCVStatus.All;
+		}
+
+		/// <summary>
+		/// Returns the state itself if it is known, otherwise All, the widest choice.
+		/// </summary>
+		private static int StateOrAll(int state)
+		{
+			return IsKnownState(state) ? state : (int)ScORCVStatus.All;
 		}
 
 		private void OnChangeSupplier(object sender, EventArgs e)
